The preference section list answers only one question: which sections may this user open in either GUI. A section flagged only for the admin GUI comes back next to one flagged only for the CRM GUI, and a Bridge user gets sections that belong to neither. A screen serving one of the two GUIs cannot ask for just its own sections.

Please offer two further lists, available by the names "PreferenceSectionAdmin" and "PreferenceSectionCrm", each holding only the sections flagged for that GUI, whoever is asking. The existing "PreferenceSection" list must keep returning what it returns today.

The present test inside the loop accepts a section when the user is a Bridge user, or when its access flags contain adminGUI or CRMGUI. The two flags are joined into one mask, so once a section has passed, nothing in the filter records which GUI it passed for. That is right for a list that means "anything this user may open", but it leaves a screen tied to one GUI with no way to request its own share.

Two example sections show the gap. Take one whose flags hold adminGUI but not CRMGUI, read by a user who is not a Bridge user. The masked value is above zero, so the section is listed, and a CRM screen showing this list would offer it too. Now take a section with neither flag. An ordinary user does not get it, because the mask gives zero, but a Bridge user does, because isBridgeUser short-circuits the whole test.

I want the general list to stay exactly as it is and the two narrower lists to exist beside it. Providers here are registered through the MDOProviderPlugin attribute with a name constant, so a list with its own name is the natural form for this. A settable property on the existing provider would be the other candidate, but whoever asks for a list by name probably never holds the provider instance before it is filled, so such a property would be awkward to reach.

The only thing that differs between the three lists is the decision to include a section. I therefore lift that one condition into a protected virtual method, IncludeSection, which receives the access flags and whether the user is a Bridge user. The base version holds the same expression as today. Two small subclasses override it, one testing adminGUI alone and the other CRMGUI alone. Everything else in AddItems, including the sort by display name, is inherited, so the lists cannot drift apart in how they build their entries. Copying the loop into separate providers would invite just that.

The Bridge user needs a deliberate choice. If the bypass also applied in the narrower lists, a Bridge user would receive every section from all three, and the new names would mean nothing for that user. A GUI-specific list describes which sections belong to that GUI, so both overrides ignore the isBridgeUser argument. This only ever removes entries compared with the general list: any section that passes a single-flag test also passes the combined one, so no user gains sight of a section through the new names.

With the new lines, the section holding only adminGUI is still in the general list for an ordinary user, appears in PreferenceSectionAdmin, and is absent from PreferenceSectionCrm. The section with neither flag is still in the general list for a Bridge user and absent from both narrower ones. A section carrying both flags shows up in all three, which is intended, since it really does belong to both GUIs. If no section carries the flag in question, the list is simply empty.

Each subclass declares its own ProviderName, which hides the inherited constant, so I mark it with new to make that explicit and keep the compiler quiet. The existing constant keeps its value, so code that refers to it is unaffected. One thing still has to be checked: that plugin registration copes with a registered provider deriving from another registered one. The attribute is stated directly on each subclass, so probably it does, but it depends on how the attribute is read. The comment above isBridgeUser also has to change, since the rule it states moves into the new method.

Tests should cover four sections, one for each combination of the two flags, read by an ordinary user and by a Bridge user through all three names. The general list must give three sections to the ordinary user and four to the Bridge user, and each narrower list must give the same two to both. It is also worth pinning that a narrower list still comes out ordered by display name, and that each of the three names resolves to its own provider.

@@ -19,7 +19,7 @@
 
         protected override void AddItems()
         {
-            // Bridge users see every section. Others only sections flagged for Admin or User.
+            // IncludeSection decides what the user type means for the list being built.
             bool isBridgeUser = SoContext.CurrentPrincipal.UserType == UserType.Bridge;
             var descriptions =
                 Factory.ClassFactory.Create<PrefDescCache>().Descriptions.OnlySectionHeaders();
@@ -27,10 +27,7 @@
             short rank = 1;
             foreach (var prefDesc in descriptions)
             {
-                // Either GUI flag is enough, so a section with neither flag is left out for users
-                // who are not Bridge users.
-                if (isBridgeUser ||
-                    ((prefDesc.AccessFlags & (PrefDescAccessFlags.adminGUI | PrefDescAccessFlags.CRMGUI)) > 0))
+                if (IncludeSection(prefDesc.AccessFlags, isBridgeUser))
                 {
                     var group = new SoListItem(prefDesc.PrefDescId, 
                         prefDesc.Name, 
@@ -58,6 +55,18 @@
             // The final order is by display name, ordinal and culture-sensitive, so the rank
             // values set above do not decide the order shown.
             RawRootItems.Sort((left,right) => left.Name.CompareTo(right.Name));
+        }
+
+        /// <summary>
+        /// Decides whether a section with the given access flags belongs in this list. Here Bridge
+        /// users see every section, others only sections flagged for at least one GUI.
+        /// </summary>
+        protected virtual bool IncludeSection(PrefDescAccessFlags accessFlags, bool isBridgeUser)
+        {
+            // Either GUI flag is enough, so a section with neither flag is left out for users
+            // who are not Bridge users.
+            return isBridgeUser ||
+                ((accessFlags & (PrefDescAccessFlags.adminGUI | PrefDescAccessFlags.CRMGUI)) > 0);
         }
 
         /// <summary>
@@ -128,4 +137,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// The preference sections flagged for the admin GUI, the same for every type of user.
+    /// </summary>
+    [MDOProviderPlugin(ProviderName)]
+    public class PreferenceSectionAdminProvider : PreferenceSectionProvider
+    {
+        public new const string ProviderName = "PreferenceSectionAdmin";
+
+        protected override bool IncludeSection(PrefDescAccessFlags accessFlags, bool isBridgeUser)
+        {
+            return (accessFlags & PrefDescAccessFlags.adminGUI) > 0;
+        }
+    }
+
+    /// <summary>
+    /// The preference sections flagged for the CRM GUI, the same for every type of user.
+    /// </summary>
+    [MDOProviderPlugin(ProviderName)]
+    public class PreferenceSectionCrmProvider : PreferenceSectionProvider
+    {
+        public new const string ProviderName = "PreferenceSectionCrm";
+
+        protected override bool IncludeSection(PrefDescAccessFlags accessFlags, bool isBridgeUser)
+        {
+            return (accessFlags & PrefDescAccessFlags.CRMGUI) > 0;
+        }
+    }
 }
